When a sync batch holds several specifications that break the unicity rule, one that cannot be made unique spoils the outcome for those handled after it. The later ones are still processed and may well succeed, yet they are missing from the returned collection and get no rename message, so what is reported depends on their order in the batch. Every specification that was successfully made unique should be returned and tagged, whatever happened to the others. One that fails should stay out of the collection, with its failure still reported in the overall result.

CheckUnicity first lets the rule service look for unicity violations in the incoming batch. If there are any, it walks over the violated ids, looks up each specification and asks SetSpecificationUnicity to make it unique against the whole batch. The outcome of each call is merged into one shared result, and then the code asks that shared result whether it is a success before it adds the specification to Value and records the rename message.

That last question is put to the wrong object. After the merge, result.IsSuccess speaks for everything gathered so far, not for the specification at hand. Once one call has failed, the shared result stays failed, and every later pass through the loop finds the condition false even if its own call went well. The comment above the condition says as much: an earlier failure can stop later specifications from being added and tagged.

What makes this more than a cosmetic matter is that the loop does not stop at the failure. SetSpecificationUnicity is still called for the later specifications, so they are probably renamed in memory like any other. The result then keeps quiet about them: they are neither in Value nor accompanied by a RenamedExisting message. Whoever consumes the result has no way to tell that they were handled, and the rename is probably lost or goes unexplained to the user.

Take three violated specifications A, B and C, handled in that order, where only B cannot be made unique. Under the present lines A is added and tagged, B fails, and C succeeds in its own call but is skipped because the shared result already carries B's failure. Value holds A alone. With the new lines C is judged by its own call, so Value holds A and C, each with its message, and B is left out.

The order dependence shows more clearly when B comes first. Today the shared result is failed from the first pass, so neither A nor C is added and Value ends up as an empty collection, although two of the three calls succeeded. With the new lines the same batch gives A and C again. The set of returned specifications then follows from which calls succeed, not from where a failing one happens to sit.

The cure is to keep the outcome of each call in a local variable, merge it into the shared result as before, and let the local outcome decide. I put that step in a small private method, AddUniqueSpecification, which takes the specification, the batch and the shared result. The loop then only looks up and delegates, and the single outcome lives in a scope of its own, next to the accumulated one it must not be confused with. The condition becomes an early return on failure, which keeps the add and the message together as the normal path.

I considered leaving the loop at the first failure instead. That would at least avoid renaming specifications that are never reported, but it would keep the order dependence and leave the remaining conflicts unresolved. Testing the shared result before the merge would be no better, since it would still hold earlier failures and would miss the current one. Dropping the failed outcome from the shared result would let the later ones pass the condition too, but it would let the failing one pass as well and hide a real failure from the caller, so the merge has to stay unconditional.

The rename message is itself recorded on the shared result. I have not confirmed how AddBusinessSyncMessage affects IsSuccess there; if a message of kind RenamedExisting counted against success, the present condition would hold back everything after the first rename, even with no failure at all. Reading the outcome of the single call avoids that question, because the message is written to the shared result only and after the decision has been taken.

Several things stay as they are. Value is still created only when a unicity violation exists, the lookup still requires the id to be in the batch, and the message id, the error kind and the order of merging, adding and tagging do not change. When every call succeeds and the messages leave success alone, the outcome is the same as today. What a caller can notice is a fuller Value and more rename messages next to a failed overall result. It still has to be checked that the sync base copes with that combination, though a partly filled Value beside a failure is already possible now, as A shows. The comments on Value and at the top of the file should spell out this rule as well.

A test should use a batch with a failing specification ahead of a succeeding one, and assert that the succeeding one is in Value with its rename message, that the failing one is absent, and that the overall result still reports the failure. Running it again with the two swapped pins down the independence from order. A third case where both succeed guards the ordinary path, with each specification present and tagged once.

@@ -4,8 +4,9 @@
  * special handling. CheckLinkedData runs the reference checks of SyncSpecificationRuleService and
  * returns the ids of specifications that point to deleted crops or active substances. CheckUnicity
  * finds specifications that break the unicity rule and asks SpecificationRuleService to make each
- * one unique against the rest of the batch. It returns the specifications it changed, each tagged
- * with a rename message.
+ * one unique against the rest of the batch. Each of them is judged on its own outcome: the ones
+ * that were made unique are returned, each tagged with a rename message, and one that could not
+ * be made unique is left out without holding back the others.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -74,36 +75,50 @@
             if (businessResult.HasViolations(BusinessErrorKindsPV.FieldRef.Unicity))
             {
                 // Value is set only when a unicity violation exists; otherwise it is left unset.
+                // It holds every specification that was made unique, also when another one in the
+                // batch failed.
                 result.Value = new SpecificationCollection();
                 foreach (Guid id in new CommonRule().GetViolatedEntityIds(businessResult, "Id", new int[] { BusinessErrorKindsPV.FieldRef.Unicity }))
                 {
                     // First requires the violated id to be present in entities.
                     Lanlavik.PV.Common.Parcels.Plot.Specification.Specification specification = entities.First(item => item.Id == id);
-                    // The specification is made unique against the whole batch, and the result of
-                    // every such call is merged into result.
-                    result.Merge(SpecificationRuleService.SetSpecificationUnicity(specification, entities));
-                    // IsSuccess is read from the merged result, not from this call alone. An
-                    // earlier failure can therefore stop later specifications from being added and
-                    // tagged.
-                    if (result.IsSuccess)
-                    {
-                        result.Value.Add(specification);
-                        // The rename message has kind RenamedExisting and is recorded on result.
-                        // GetSyncMessage fills its text with the name of the specification.
-                        new SyncSpecificationRuleService().AddBusinessSyncMessage(
-                            specification,
-                            new SyncSpecificationMessageParameters()
-                            {
-                                MessageId = "Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage",
-                                ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting
-                            },
-                            null,
-                            result);
-                    }
+                    AddUniqueSpecification(specification, entities, result);
                 }
             }
 
             return result;
         }
+
+        // Makes one specification unique against the whole batch. The outcome of the call is always
+        // merged into result; the specification is added to Value and tagged only when its own call
+        // succeeded.
+        private static void AddUniqueSpecification(
+            Lanlavik.PV.Common.Parcels.Plot.Specification.Specification specification,
+            SpecificationCollection entities,
+            BusinessResult<SpecificationCollection> result)
+        {
+            var unicityResult = SpecificationRuleService.SetSpecificationUnicity(specification, entities);
+            result.Merge(unicityResult);
+
+            // IsSuccess is read from this call alone. The merged result also carries the failures
+            // of specifications handled earlier, which say nothing about this one.
+            if (!unicityResult.IsSuccess)
+            {
+                return;
+            }
+
+            result.Value.Add(specification);
+            // The rename message has kind RenamedExisting and is recorded on result.
+            // GetSyncMessage fills its text with the name of the specification.
+            new SyncSpecificationRuleService().AddBusinessSyncMessage(
+                specification,
+                new SyncSpecificationMessageParameters()
+                {
+                    MessageId = "Core.Parcels.Plot.InputSpecification.Message.SyncSpecificationMessage",
+                    ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.RenamedExisting
+                },
+                null,
+                result);
+        }
     }
 }
